The logger always writes Log.log and exception.log into whatever the current working directory happens to be. When the tool is launched from a shortcut, from another program, or from a test runner, the logs end up in an unpredictable folder, or in one the user cannot write to. I want a way to choose the folder that holds both log files, set once at startup. Leaving it unset must keep today's behaviour exactly. Changing it while the program runs should send later lines to the new folder. That way the logs can be found reliably.

Right now both file names are bare constants, "Log.log" and "exception.log". `SW_Log` and `SW_Exception` pass them straight to a `FileStream` with `FileMode.Append`. A relative name resolves against the process's current directory at the moment of the first write. That is the whole source of the problem. Nothing in the class lets a caller say where the files should go. The only thing a caller can influence is the working directory, and changing that affects the whole process.

What I want is a single static setting for the folder. The class is entirely static apart from `Dispose`, and the writers are shared process-wide, so the setting belongs at the same level. I'll expose it as a public static `LogDirectory` property, because callers have to reach it by name. Null or empty means "the working directory", which keeps the default identical to today: the path handed to `FileStream` is then still just "Log.log". The existing calls — constructing a `Logger`, disposing it, then calling `LogInformation` — keep working untouched.

The path building goes into one small helper, `GetFilePath`, which both lazy getters call. That avoids duplicating the null check and the combine in two places. When a folder is set, the helper calls `Directory.CreateDirectory` before combining. That call does nothing if the folder already exists, and it means pointing the logger at a fresh location needs no separate setup step. `Path.Combine` handles trailing separators. A relative `LogDirectory` still resolves against the working directory, which is the ordinary meaning of a relative path and needs no special handling.

The subtle part is a change of folder after the writers are already open. The getters only build a writer when the field is null. If the setter just stored the new value, every later line would keep going to the old file until someone called `Dispose`. So the setter closes both writers first, then stores the value. The next write reopens the files through the getters, in the new location.

The closing logic already exists in `Dispose`, but that is an instance method and the setter is static. I'll move the body into a private static `CloseWriters` and have `Dispose` call it. That way, closing and clearing happen in exactly one place, and the comment about skipping unopened writers moves along with the code it describes. `Dispose` deliberately does not reset `LogDirectory`. It closes files; it does not forget configuration. A test that disposes between cases therefore keeps writing to the folder it chose.

Two examples. Suppose the working directory is C:\Tools and nothing is set. Today, `LogInformation("x")` appends to C:\Tools\Log.log. With the change, `logDirectory` is null, `GetFilePath` returns "Log.log" unchanged, and the line lands in the same file. Now set `LogDirectory` to C:\Logs, a folder that does not exist yet, and call `LogException("boom")`. The helper creates C:\Logs. The writers open C:\Logs\Log.log and C:\Logs\exception.log. The "[...] [Exception] boom" line appears in both, just as the two-file rule already promises. Then switch to D:\Other after a few lines: the open writers are closed, and the next line opens D:\Other\Log.log. Nothing further goes into C:\Logs.

Edge cases. Setting the same value twice just closes and later reopens the files. That is harmless with append mode. An unusable folder, such as an invalid path or a denied location, makes `CreateDirectory` or the `FileStream` throw on the first write after the change. That is the same failure mode the class has today when the working directory is unwritable, so I'm not adding special handling. The class already makes no thread-safety promises around the lazy fields, and this change doesn't alter that. A concurrent write during a folder switch has the same hazards as a concurrent `Dispose` does now. The header comment at the top of the file has to change too. It currently says both files are relative to the working directory and that only `Dispose` closes the writers, and both statements stop being fully true.

Tests should cover four behaviours. Setting `LogDirectory` to a temp folder and logging creates Log.log there. `LogException` writes to both files in that folder. Switching folders mid-run sends later lines only to the new folder. Resetting to null returns to the working directory. Each test should restore the property to null at the end, so other tests that rely on the default still see it. Because the writers are static, tests touching this must not run in parallel.

I considered an alternative: making the file-name constants themselves settable, which would allow full paths. But that would change the two names independently and let them drift into different folders, while the class's own description treats them as a pair. A folder setting keeps the names fixed, which matters for anyone who already looks for Log.log and exception.log by name.

@@ -1,7 +1,8 @@
 /*
- * Appends timestamped lines to Log.log and, for exceptions, also to exception.log, both relative
- * to the working directory. The static writers open lazily on first write and are shared by the
- * whole process, and calling Dispose on any instance closes them.
+ * Appends timestamped lines to Log.log and, for exceptions, also to exception.log. Both files live
+ * in the working directory unless Logger.LogDirectory names another folder. The static writers open
+ * lazily on first write and are shared by the whole process, and calling Dispose on any instance or
+ * changing LogDirectory closes them.
  */
 namespace Microsoft.Commerce.Tools.LogExplorer.Helper
 {
@@ -16,6 +17,32 @@
         private static StreamWriter sw_log = null;
         private static StreamWriter sw_exception = null;
 
+        private static string logDirectory = null;
+
+        // Folder that holds Log.log and exception.log; null or empty means the working directory.
+        // Setting it closes any open writers so the next write opens the files in the new folder.
+        public static string LogDirectory
+        {
+            get { return logDirectory; }
+            set
+            {
+                CloseWriters();
+                logDirectory = value;
+            }
+        }
+
+        private static string GetFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(logDirectory))
+            {
+                return fileName;
+            }
+
+            // The folder is created on demand so a fresh location works without any setup.
+            Directory.CreateDirectory(logDirectory);
+            return Path.Combine(logDirectory, fileName);
+        }
+
         private static StreamWriter SW_Log
         {
             get
@@ -24,7 +51,7 @@
                 {
                     // FileMode.Append creates the file if it is missing and otherwise writes after
                     // its end.
-                    sw_log = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write));
+                    sw_log = new StreamWriter(new FileStream(GetFilePath(logFilePath), FileMode.Append, FileAccess.Write));
                 }
                 return sw_log;
             }
@@ -36,7 +63,7 @@
             {
                 if (sw_exception == null)
                 {
-                    sw_exception = new StreamWriter(new FileStream(exceptionFilePath, FileMode.Append, FileAccess.Write));
+                    sw_exception = new StreamWriter(new FileStream(GetFilePath(exceptionFilePath), FileMode.Append, FileAccess.Write));
                 }
                 return sw_exception;
             }
@@ -70,6 +97,12 @@
 
         public void Dispose()
         {
+            // LogDirectory is kept, so writes after Dispose reopen the files in the same folder.
+            CloseWriters();
+        }
+
+        private static void CloseWriters()
+        {
             // A writer that was never opened is skipped; both are cleared so the next write opens
             // them again.
             sw_log?.Close();
